Measuring a blob's enclosing rectangle in millimetres is awkward today. The blob tools give the rectangle's corners and centre only in pixels, and world coordinates come one point per call, so a caller has to convert each corner and the centre by hand. The real length and width of the rectangle are not given at all. I want a single step that takes a found blob region and the camera calibration and returns its rectangle corners, centre, and long and short side lengths on the world plane in millimetres. I also want several image points converted at once. Existing calls must keep working unchanged.

The geometry part of these procedures stops at the image. `Rec_Position` runs `SmallestRectangle2` and `OrientationRegion` on the selected region. It builds the four corners from the centre, `Phi`, `Length1` and `Length2`, and hands back rows, columns, two angles in degrees and the centre, all in pixels. The only bridge to the world is `ImagePoints_ToWorld_Plane`. It calls `ImagePointsToWorldPlane` with "mm" and then reads `hv_X.D` and `hv_Y.D` into two `ref double` values, so it is built for exactly one point.

The blob code already shows the cost. After `Rec_Position`, it calls `ImagePoints_ToWorld_Plane` once for each of several corners and again for the centre. Each call hands over the same camera parameters and pose and gets back one coordinate pair. Every caller that wants the rectangle in millimetres has to repeat that pattern. None of them gets the side lengths in millimetres without doing the distance arithmetic itself. For a part measured on a calibrated plane, the metric length and width are exactly what matter. Pixel lengths are not enough, because under perspective the millimetres per pixel are not the same everywhere in the image.

I see two ways to close the gap. I could change `Rec_Position` to take camera data and return world values, but that breaks its signature and its pixel outputs, which callers store in their own fields. So I leave `Rec_Position` alone and add a world counterpart, `Rec_Position_World`. It calls `Rec_Position` for the pixel geometry, so the corner formulas and their order (top left, top right, bottom right, bottom left for Phi 0) live in one place only. It then converts all five points in one `ImagePointsToWorldPlane` call. To make that call reusable, I add a second `ImagePoints_ToWorld_Plane` that takes tuples of rows and columns. It returns `double[]` through `hv_X.DArr` and `hv_Y.DArr` instead of the single-value `.D`.

An overload keeps the existing name for the existing job, and there is no risk to present calls. Every current call passes `ref` doubles. A `ref` argument must match its parameter type exactly, so a `ref double` can never bind to the new `ref double[]` parameters, and overload resolution picks the old method as before. The old method stays byte for byte the same, including its `.D` reads. Its comment now says it handles a single point, so the pair reads clearly.

Inside `Rec_Position_World`, I build the row tuple as corner rows one to four followed by the centre row with `TupleConcat`, and the column tuple the same way. After the conversion, indices 0 to 3 are the world corners in the `Rec_Position` order and index 4 is the world centre. The long side is the distance from the first corner to the second. For Phi 0 the first two corners share a row and their columns differ by twice `Length1`. The short side runs from the second corner to the third, which differ by twice `Length2`. I compute both with `Math.Sqrt` on the world differences. `System` is already imported, so no new using is needed. The window handle is passed straight through because `Rec_Position` takes one, even though it draws nothing.

Here is an example. Take a region whose smallest rectangle has centre row 100, column 200, Phi 0, `Length1` 50 and `Length2` 20. Today `Rec_Position` gives corners (80, 150), (80, 250), (120, 250), (120, 150) and centre (100, 200). The caller then needs five conversion calls and its own distance code. With the new method, those same five points go to `ImagePointsToWorldPlane` as two five-element tuples in one call. `Length` is the millimetre distance between the world images of (80, 150) and (80, 250). `Width` is the distance between the world images of (80, 250) and (120, 250). With a camera looking straight down at a uniform 0.1 mm per pixel, these would come out near 10 and 4.

The edge cases follow the blob tools' own assumption. `select_blobs` joins everything with `Union1`, so the selected region is a single region and each `Rec_Position` output holds one value. If a caller passes several regions, the tuples grow and the fixed indices 0 to 4 no longer mean what they should. The method's comment therefore speaks of the region in the singular, as `Rec_Position`'s does. I do not invent handling for an empty region. Whatever `SmallestRectangle2` and the conversion do today for such input, they still do.

No other code has to change. The header comment of this part of the class gets a mention of rectangle measurement in world units, because that is now one of its jobs. Callers that want the metric rectangle can later replace their chain of single-point conversions with one call. I do not touch them now, because they store the pixel values in their own fields.

A test should pin several things with a known camera calibration and a synthetic rectangle. `Rec_Position_World` should return corners in the same order as converting `Rec_Position`'s corners one by one through the single-point method, to within floating-point noise. The centre should match the converted `hv_Out_CoreRow` and `hv_Out_CoreColumn`. `Length` and `Width` should equal the distances between corners one and two and corners two and three. The tuple overload of `ImagePoints_ToWorld_Plane` should return arrays as long as its inputs, with each entry equal to the single-point result for that point.

@@ -1,4 +1,5 @@
-// The base class's HALCON procedures for blob tools, blob geometry and image-to-world conversion.
+// The base class's HALCON procedures for blob tools, blob geometry and image-to-world conversion,
+// including the measurement of a blob's enclosing rectangle in world units.
 using System;
 using System.Collections.Generic;
 using HalconDotNet;
@@ -66,7 +67,27 @@
             hv_Out_CoreColumn = hv_Column;
         }
 
-        // The image point on the plane z=0 of the camera pose, in millimetres.
+        // The smallest enclosing rotated rectangle of the region on the plane z=0 of the camera pose, in
+        // millimetres: its corners X, Y in the order of Rec_Position, its centre, the length of its long
+        // side (first to second corner) and of its short side (second to third corner).
+        public void Rec_Position_World(HWindow hv_WindowHandle, HObject ho_SelectedRegions, HTuple hv_CameraParameters, HTuple hv_CameraPose, ref double[] X, ref double[] Y, ref double CoreX, ref double CoreY, ref double Length, ref double Width)
+        {
+            HTuple hv_X1 = null, hv_Y1 = null, hv_X2 = null, hv_Y2 = null, hv_X3 = null, hv_Y3 = null, hv_X4 = null, hv_Y4 = null;
+            HTuple hv_Angle1 = null, hv_Angle2 = null, hv_CoreRow = null, hv_CoreColumn = null;
+            Rec_Position(hv_WindowHandle, ho_SelectedRegions, ref hv_X1, ref hv_Y1, ref hv_X2, ref hv_Y2, ref hv_X3, ref hv_Y3, ref hv_X4, ref hv_Y4, ref hv_Angle1, ref hv_Angle2, ref hv_CoreRow, ref hv_CoreColumn);
+            HTuple hv_Rows = hv_X1.TupleConcat(hv_X2).TupleConcat(hv_X3).TupleConcat(hv_X4).TupleConcat(hv_CoreRow);
+            HTuple hv_Columns = hv_Y1.TupleConcat(hv_Y2).TupleConcat(hv_Y3).TupleConcat(hv_Y4).TupleConcat(hv_CoreColumn);
+            double[] worldX = null, worldY = null;
+            ImagePoints_ToWorld_Plane(hv_CameraParameters, hv_CameraPose, hv_Rows, hv_Columns, ref worldX, ref worldY);
+            X = new double[] { worldX[0], worldX[1], worldX[2], worldX[3] };
+            Y = new double[] { worldY[0], worldY[1], worldY[2], worldY[3] };
+            CoreX = worldX[4];
+            CoreY = worldY[4];
+            Length = Math.Sqrt((worldX[1] - worldX[0]) * (worldX[1] - worldX[0]) + (worldY[1] - worldY[0]) * (worldY[1] - worldY[0]));
+            Width = Math.Sqrt((worldX[2] - worldX[1]) * (worldX[2] - worldX[1]) + (worldY[2] - worldY[1]) * (worldY[2] - worldY[1]));
+        }
+
+        // A single image point on the plane z=0 of the camera pose, in millimetres.
         public void ImagePoints_ToWorld_Plane(HTuple hv_CameraParameters, HTuple hv_CameraPose, HTuple hv_Row, HTuple hv_Column, ref double X, ref double Y)
         {
             HTuple hv_X, hv_Y;
@@ -74,5 +95,14 @@
             X = hv_X.D;
             Y = hv_Y.D;
         }
+
+        // Several image points on the plane z=0 of the camera pose, in millimetres, in the order given.
+        public void ImagePoints_ToWorld_Plane(HTuple hv_CameraParameters, HTuple hv_CameraPose, HTuple hv_Row, HTuple hv_Column, ref double[] X, ref double[] Y)
+        {
+            HTuple hv_X, hv_Y;
+            HOperatorSet.ImagePointsToWorldPlane(hv_CameraParameters, hv_CameraPose, hv_Row, hv_Column, "mm", out hv_X, out hv_Y);
+            X = hv_X.DArr;
+            Y = hv_Y.DArr;
+        }
     }
 }
